Refreshing a level node on the chapter map switches its lock, clear markers and stars all off, then turns the right ones back on. Even when nothing about the level has changed, a marker or star already showing is turned off and on again, so any animation or effect on it starts over. A refresh should only alter what really differs, such as a newly earned star or a lock that goes away. Which marker and how many stars a level shows must stay as now, except that a negative star count should show no stars instead of failing. Binding a level to a node should still start it from a clean state.

A level node has two ways to draw its state. Binding a level through init and redrawing it through refresh both call _hideGO, which turns off the stars, the lock, clearanceGO and unlockButNotClearanceGO. They then build the picture up again: _setIsLock first, with an early return for a locked level, then _setIsClearance, then _setStarNum.

The end result is right, but the route matters in Unity. Turning an object off and on within one call is not neutral: its components get their disable and enable callbacks, and an animation or particle effect that plays on enable begins again. A refresh that finds nothing new still does this to everything the node is showing.

The cause is that two of the three helpers depend on _hideGO having run. _setIsClearance only ever turns something on; it never turns off the other marker. _setIsLock answers a question and touches an object at the same time, and its return value decides whether the rest runs. So I cannot simply drop _hideGO from refresh: a level going from not cleared to PASS would end up with both markers on, since nobody would switch unlockButNotClearanceGO off.

What I want is for every object to be given its final on or off value directly. For that, the code has to know the whole picture before it touches anything. A node shows at most one of three markers, so a small private enum, LevelMarker, says which, with NONE for a blank node. _getLevelMarker works it out from levelInfo.state, _setMarker puts all three marker objects into the matching state, and _showLevelState ties the marker and the stars together.

Take a refresh of a level in state PASS with starNum 2 and three star objects, already drawn correctly. Today all three stars and clearanceGO go off, then clearanceGO comes on, stars 0 and 1 come on, and star 2 is disabled once more. With the new code clearanceGO is asked to be on, the other two markers off, stars 0 and 1 on and star 2 off. Each request matches what is already there, so nothing restarts.

Now let the same level go from 2 stars to 3. Today the player's two old stars are switched off and on along with the new one. With the new code the only object whose state differs is star 2, so an effect on it plays alone. That is the moment where the difference counts most, because the new star is the thing worth looking at.

This relies on setGameObjEnable doing no harm when the requested value is the current one. It is probably a thin wrapper over SetActive, which ignores such a request, but that still has to be checked. If it turned out to do more, the comparison would belong in that shared helper and not in each node.

I did consider remembering the last shown marker and star count and returning early from refresh when they match. That adds a second copy of the truth, which would have to be reset on every rebind and would go wrong if anything else toggled the objects. Asking for the final state each time needs no memory and also repairs a node that has drifted.

Binding is a different case from refreshing. The node windows are reused across chapters, so init may be replacing one level with another that happens to have the same marker. There a clean start is what we have today and what makes sense, so init still blanks the node first, through _setMarker(LevelMarker.NONE) and _setStarNum(0), then sets position and name, and then shows the state. The grid calls init for each level and refresh on a node whose level id matches, so both keep their signatures.

A locked level must show only the lock. At present that follows from the early return after _hideGO. Without the blanket hide in refresh, it has to be said outright: _showLevelState passes 0 stars when the marker is LOCK and starNum otherwise. If a level with stars ever becomes locked again, its stars are switched off by that 0, and both clear markers go off in _setMarker. Any state that is neither LOCK nor PASS keeps the not-cleared marker, as the present else branch gives it.

The star helper takes the count as a parameter now, since the caller sometimes wants 0 regardless of the level. One loop over the star objects with _i < _starNum as the value replaces the two loops. For starNum 5 and three objects, the present code enables three and returns at index 3; the new loop enables the same three and ends. A missing star list still makes the helper return at once.

There is one input where the result differs. With starNum -1 on an unlocked level, the present first loop does nothing and the second starts at _j = -1, so the index into starGO throws. The single loop starts at 0 and disables every star. I don't expect negative counts from real level data, but showing none is the sensible reading, and bending the loop to keep the failure would be odd.

One assumption deserves a look in the prefab. Hiding everything first would tolerate two of the marker fields pointing at the same object, because the later enable wins. Setting each field to its own final value does not: the later field would decide. Three distinct markers are almost certainly three distinct objects, but it is a quick check.

A test should count enable and disable callbacks on the marker and star objects. Refreshing an unchanged PASS level with 2 stars should produce none; going from 2 to 3 stars should produce one enable, on the third star; going from LOCK to an unlocked state should turn the lock off and unlockButNotClearanceGO on. Beside those I would pin a locked level with a nonzero starNum showing no stars, counts of 5 and -1 against three objects, and a rebind between two cleared levels still restarting the marker.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One level node on the chapter map. It binds a level info, positions itself, and shows the name.
 /// It then shows the lock, or a cleared or not-cleared marker together with the stars. Clicks go
-/// out through clickDelegate, which the grid sets.
+/// out through clickDelegate, which the grid sets. Binding a level starts from a blank node, while a
+/// refresh leaves every marker and star alone that is already in the right state.
 /// </summary>
 public class WCGGGUIWndNewPVEChapterPageLevel : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoNewPVEChapterPageLevel>
 {
@@ -20,6 +21,19 @@
 	public WCGPVELevelInfo 								levelInfo;						//关卡信息
 	#endregion
 
+	#region type define
+	/// <summary>
+	/// The state marker a node shows. At most one of them is on at a time.
+	/// </summary>
+	private enum LevelMarker
+	{
+		NONE,							//空白节点
+		LOCK,							//未解锁
+		CLEARANCE,						//已通关
+		UNLOCK_BUT_NOT_CLEARANCE,		//已解锁未通关
+	}
+	#endregion
+
 	#region construction
 	public WCGGGUIWndNewPVEChapterPageLevel( WCGGGUIMonoNewPVEChapterPageLevel _wnd) : base( _wnd ) {
 
@@ -80,61 +94,71 @@
 		// Item windows are reused across chapters, so any old selection highlight is cleared on
 		// rebind.
 		setToggleState(false);
-		_hideGO();
+		// The node may still show another level, so it is blanked first and the new state comes on
+		// afresh.
+		_setMarker(LevelMarker.NONE);
+		_setStarNum(0);
 		_setItemPos();
 		GarvaFen.ALUGUICommon.setLabelTxt(wnd.levelName,_levelInfo.levelName);
-		// A locked level stops after showing the lock, so stars and clear markers stay hidden from
-		// _hideGO.
-		if(_setIsLock()){return;}
-		_setIsClearance();
-		_setStarNum();
+		_showLevelState();
 	}
 
 	public void refresh()
 	{
 		if (levelInfo == null)return;
 		
-		// As in init, all state objects are hidden first, and a locked level shows only the lock.
-		_hideGO();
-		if(_setIsLock()){return;}
-		_setIsClearance();
-		_setStarNum();
+		// Unlike init, nothing is hidden first. Turning a visible object off and on again would
+		// restart whatever plays on it.
+		_showLevelState();
 	}
 	#endregion
 	
 	
 	#region private method
 	/// <summary>
-	/// Enables the lock object only for the LOCK state. It returns the same test so that callers
-	/// can skip the remaining indicators.
-	/// </summary>
-	private bool _setIsLock()
-	{
-		GarvaFen.ALUGUICommon.setGameObjEnable(wnd.lockGO,levelInfo.state == WCGPVEFightLevelState.LOCK);
-		return levelInfo.state == WCGPVEFightLevelState.LOCK;
-	}
-	
-
-	/// <summary>
-	/// Enables the first starNum star objects and disables the rest. Example: with starNum 2 and 3
-	/// star objects, 0 and 1 are enabled and 2 is disabled. If starNum exceeds the list, the first
-	/// loop returns once every star is enabled.
-	/// </summary>
-	private void _setStarNum()
+	/// Brings the marker and the stars in line with the bound level. Each object is given its final
+	/// state directly, so this is safe to call on a node that already shows the level.
+	/// </summary>
+	private void _showLevelState()
+	{
+		LevelMarker _marker = _getLevelMarker();
+		_setMarker(_marker);
+		// A locked level shows only the lock, whatever its starNum is.
+		_setStarNum(_marker == LevelMarker.LOCK ? 0 : levelInfo.starNum);
+	}
+
+	/// <summary>
+	/// Works out which marker the bound level calls for. Any state other than LOCK and PASS counts
+	/// as unlocked but not cleared.
+	/// </summary>
+	private LevelMarker _getLevelMarker()
+	{
+		if (levelInfo.state == WCGPVEFightLevelState.LOCK)
+		{
+			return LevelMarker.LOCK;
+		}
+
+		if (levelInfo.state == WCGPVEFightLevelState.PASS)
+		{
+			return LevelMarker.CLEARANCE;
+		}
+
+		return LevelMarker.UNLOCK_BUT_NOT_CLEARANCE;
+	}
+	
+
+	/// <summary>
+	/// Enables the first _starNum star objects and disables the rest. Example: with _starNum 2 and 3
+	/// star objects, 0 and 1 are enabled and 2 is disabled. If _starNum exceeds the list, every star
+	/// is enabled. With 0 or less, every star is disabled.
+	/// </summary>
+	private void _setStarNum(int _starNum)
 	{
 		if (wnd.starGO == null)return;
 		
-		int _num = levelInfo.starNum;
-		for (int _i = 0;_i < _num;_i++)
-		{
-			if (_i >= wnd.starGO.Count)return;
-			
-			GarvaFen.ALUGUICommon.setGameObjEnable(wnd.starGO[_i],true);
-		}
-		
-		for (int _j = _num;_j < wnd.starGO.Count;_j++)
-		{
-			GarvaFen.ALUGUICommon.setGameObjDisable(wnd.starGO[_j] );
+		for (int _i = 0;_i < wnd.starGO.Count;_i++)
+		{
+			GarvaFen.ALUGUICommon.setGameObjEnable(wnd.starGO[_i],_i < _starNum);
 		}
 	}
 	
@@ -144,26 +168,14 @@
 		GarvaFen.ALUGUICommon.setUIPos(this.getGameObj(),levelInfo.uiPos);
 	}
 
-	private void _setIsClearance()
-	{
-		// Locked levels have already returned before this point, so any state other than PASS here
-		// gets the unlocked but not cleared marker.
-		if (levelInfo.state == WCGPVEFightLevelState.PASS)
-		{
-			GarvaFen.ALUGUICommon.setGameObjEnable(wnd.clearanceGO,true);
-		}
-		else
-		{
-			GarvaFen.ALUGUICommon.setGameObjEnable(wnd.unlockButNotClearanceGO,true);
-		}
-	}
-
-	private void _hideGO()
-	{
-		GarvaFen.ALUGUICommon.setGameObjEnable(wnd.starGO,false);
-		GarvaFen.ALUGUICommon.setGameObjEnable(wnd.lockGO,false);
-		GarvaFen.ALUGUICommon.setGameObjEnable(wnd.clearanceGO,false);
-		GarvaFen.ALUGUICommon.setGameObjEnable(wnd.unlockButNotClearanceGO,false);
+	/// <summary>
+	/// Turns the given marker on and the other two off. NONE turns all three off.
+	/// </summary>
+	private void _setMarker(LevelMarker _marker)
+	{
+		GarvaFen.ALUGUICommon.setGameObjEnable(wnd.lockGO,_marker == LevelMarker.LOCK);
+		GarvaFen.ALUGUICommon.setGameObjEnable(wnd.clearanceGO,_marker == LevelMarker.CLEARANCE);
+		GarvaFen.ALUGUICommon.setGameObjEnable(wnd.unlockButNotClearanceGO,_marker == LevelMarker.UNLOCK_BUT_NOT_CLEARANCE);
 	}
 	#endregion
 
